Keep group boxes readable when a FlowLayoutControl holds many of them. Today all boxes go into one row and split the visible width equally, so eight boxes on an 800 pixel wide page end up about 99 pixels wide, too narrow for their content. A page should be able to set MinItemWidth on the behavior, and the boxes should then wrap into equal rows that share the visible height. An optional MinItemHeight should limit the number of rows and take precedence over the width. Pages that set neither, and boxes while one is maximized, must keep today's sizing.

The sizing comes down to two values. initH is the whole available height, and initW is the available width divided by the number of boxes, minus one pixel. Nothing between that division and the boxes asks whether the result is usable. The only check that follows rejects values below 1, so a width of 40 or 99 pixels is written just like a width of 400.

With a width of 800, a height of 600 and eight boxes, the present lines give 800 / 8 - 1 = 99 pixels by 600. A titled box with a chart or grid inside is hardly legible at that width, yet it has far more height than it can use. The space exists but is cut in only one direction. The remedy is to cut in both directions once the page says how narrow is too narrow.

No single minimum suits every page, so I make it a setting rather than a constant. A dependency property on the behavior is the natural form, because it can be written in XAML or bound. MinItemWidth defaults to 0, and 0 means the single row of today. The new branch runs only when the value is positive, so a page that never mentions it still gets exactly initW and initH as they are computed now.

An obvious alternative is to set MinWidth on each box and let the control scroll. That keeps the boxes readable but gives up the purpose stated at the top of the class, which is to fill the visible area, and it hides boxes off screen. Another is to clamp initW from below. That has the same drawback, and with a full-height box the extra ones would still sit side by side beyond the edge. Computing rows keeps everything in view.

Once boxes are stacked, the gaps between them matter. Two boxes of exactly half the height plus the space between them do not fit in one column, and a flow layout then most likely moves the second box elsewhere, which breaks the grid. So the new branch takes Padding off the available size and ItemSpace off between neighbours before dividing. I leave the old formula alone, because correcting it for gaps would resize boxes on pages that did not ask for it.

For the column count I take the largest number of boxes whose share is still at least the minimum. A share is the inner size less the gaps, divided by the count, minus one pixel. Solving that for the count gives the inner size plus one gap, divided by the minimum plus one gap plus one pixel, rounded down. The result is held between 1 and the number of boxes, so a page narrower than MinItemWidth gets one column instead of a division by zero.

Take the same eight boxes with a padding of 10 on each side, an ItemSpace of 10 and MinItemWidth at 250. The inner area is 780 by 580. 790 / 261 rounds down to 3 columns, which needs 3 rows. Each box becomes 760 / 3 - 1, about 252.3 pixels wide, and 560 / 3 - 1, about 185.7 pixels high. The minimum holds and all eight boxes stay in the visible area.

Wrapping moves the squeeze from width to height, so a page with many boxes could end up with flat strips instead of slivers. MinItemHeight covers that by limiting how many rows are allowed. At 200 in the same example, 590 / 211 allows 2 rows, so the boxes go into 4 columns of 186.5 by 284. The width then falls below 250. One of the two limits has to yield when both cannot hold, and I let the height win, because the row cap is the explicit brake on wrapping. On its own MinItemHeight has no effect, since a single row already has the full height.

The counts need tidying so that no column or row stays empty. Four boxes where three columns would fit need two rows, and two rows need only two columns, so the columns are recomputed from the rows and each box gets 384 pixels instead of about 252. The height cap can cause the opposite case. Five boxes capped at four rows need two columns, and two columns fill only three rows. GetRowCount therefore returns the rows those columns really use. With both counts agreeing, the grid works whether the control fills by row or by column.

The pixel taken off each share is still useful. The comparison for MaxHeight ignores a difference of one pixel, and the width and height comparisons probably do the same. A box may therefore stay up to a pixel larger than its target, and the spare pixel keeps a row or column from overflowing because of it. For that reason GetShare keeps the same allowance in both directions.

Maximizing needs care because MaxHeight is pinned to initH. If row sizing ran while a box is maximized, that box would be held to the height of one row, 185.7 pixels in the example. So the branch is skipped while MaximizedElement is set, and the single-row values apply as they do today. The present handler does nothing when the maximized element is cleared. With wrapping on, that moment changes the wanted sizes, so it now refits then too. With MinItemWidth at 0 the handler behaves as before.

Changing either minimum at run time should show at once, so both properties share a callback that calls AutoFitChildrenElements. That method already returns when there is no associated object or the control is not loaded, so a value set in XAML before attachment is harmless and is picked up on load. Negative, NaN and infinite values would make the counts meaningless. A validation callback refuses them, much as WPF does for its own minimum sizes.

The guard on initH and initW stays after the new branch. If padding and gaps use up the whole area, a share can fall to zero or below, and then no sizes are written, exactly as for a control that has not been measured. Its comment now names that case. The comment on MaxHeight also changes, because the limit is now the height of the row rather than the whole visible height.

Tests should pin 99 by 600 for the eight-box page with no minimum, and the 3 by 3 and 4 by 2 results above with the minimums set. They should also cover four boxes ending in two columns, five boxes with a row cap of four ending in three rows, a page narrower than the minimum giving one column, and full-height sizing while a box is maximized followed by a return to rows. The fill order inside the real FlowLayoutControl still has to be checked in a running window for both orientations, and so does the case of a surrounding scroll viewer much smaller than the control.

@@ -1,7 +1,9 @@
 /*
  * Sizes every GroupBox in a FlowLayoutControl so the boxes share the visible width equally and
- * fill the visible height. Load, size changes, binding transfers, layout passes and maximize
- * changes all route into AutoFitChildrenElements. That method does nothing until Loaded has set
+ * fill the visible height. By default all boxes stand in one row. When MinItemWidth is set, boxes
+ * that would become narrower wrap into equal rows, and MinItemHeight limits the number of rows.
+ * Load, size changes, binding transfers, layout passes, maximize changes and changes of the two
+ * minimums all route into AutoFitChildrenElements. That method does nothing until Loaded has set
  * _isLoaded. Unload removes the resize handlers but keeps Loaded subscribed, so a later load
  * restores them. Item dragging is turned off on attach.
  */
@@ -17,6 +19,40 @@
 {
 	public class FlowLayoutElementAutoFitBehavior : Behavior<FlowLayoutControl>
 	{
+		public static readonly DependencyProperty MinItemWidthProperty = DependencyProperty.Register(
+			"MinItemWidth",
+			typeof(double),
+			typeof(FlowLayoutElementAutoFitBehavior),
+			new PropertyMetadata(0d, OnMinItemSizeChanged),
+			IsValidMinItemSize);
+
+		public static readonly DependencyProperty MinItemHeightProperty = DependencyProperty.Register(
+			"MinItemHeight",
+			typeof(double),
+			typeof(FlowLayoutElementAutoFitBehavior),
+			new PropertyMetadata(0d, OnMinItemSizeChanged),
+			IsValidMinItemSize);
+
+		/// <summary>
+		/// Width below which boxes wrap into further rows instead of shrinking. The default of 0
+		/// keeps all boxes in one row.
+		/// </summary>
+		public double MinItemWidth
+		{
+			get { return (double)GetValue(MinItemWidthProperty); }
+			set { SetValue(MinItemWidthProperty, value); }
+		}
+
+		/// <summary>
+		/// Height below which no further row is added, even if the boxes then become narrower than
+		/// MinItemWidth. The default of 0 sets no limit. It has no effect while MinItemWidth is 0.
+		/// </summary>
+		public double MinItemHeight
+		{
+			get { return (double)GetValue(MinItemHeightProperty); }
+			set { SetValue(MinItemHeightProperty, value); }
+		}
+
 		/// <summary>
 		/// Gate for AutoFitChildrenElements: events that fire before the first Loaded, when sizes
 		/// are not measured yet, are ignored. It is never reset on unload.
@@ -79,8 +115,9 @@
 
 		void AssociatedObject_MaximizedElementChanged(object sender, global::DevExpress.Xpf.Core.ValueChangedEventArgs<System.Windows.FrameworkElement> e)
 		{
-			// A change that clears the maximized element does not trigger a refit.
-			if (AssociatedObject.MaximizedElement != null)
+			// A change that clears the maximized element only triggers a refit when boxes may wrap,
+			// because they then have to go back from single-row sizes to their rows.
+			if (AssociatedObject.MaximizedElement != null || MinItemWidth > 0)
 			{
 				AutoFitChildrenElements();
 			}
@@ -104,6 +141,18 @@
 		void AssociatedObject_SourceUpdated(object sender, DataTransferEventArgs e)
 		{
 			AutoFitChildrenElements();
+		}
+
+		static void OnMinItemSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((FlowLayoutElementAutoFitBehavior)d).AutoFitChildrenElements();
+		}
+
+		static bool IsValidMinItemSize(object value)
+		{
+			double size = (double)value;
+			// NaN fails the first comparison, so it is refused as well.
+			return size >= 0 && !double.IsPositiveInfinity(size);
 		}
 
 		void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -129,6 +178,48 @@
 			AutoFitChildrenElements();
 		}
 
+		/// <summary>
+		/// Number of rows needed to keep the boxes at least MinItemWidth wide, limited by
+		/// MinItemHeight.
+		/// </summary>
+		int GetRowCount(int boxCount, double width, double height, double gap)
+		{
+			int rowCount = DivideRoundingUp(boxCount, GetFittingCount(boxCount, width, MinItemWidth, gap));
+			rowCount = System.Math.Min(rowCount, GetFittingCount(boxCount, height, MinItemHeight, gap));
+
+			// The height limit can leave a row empty. For example, 5 boxes in at most 4 rows need 2
+			// columns, and 2 columns fill only 3 rows.
+			return DivideRoundingUp(boxCount, DivideRoundingUp(boxCount, rowCount));
+		}
+
+		/// <summary>
+		/// Largest number of boxes, from 1 to boxCount, whose GetShare is still at least minSize.
+		/// </summary>
+		static int GetFittingCount(int boxCount, double available, double minSize, double gap)
+		{
+			if (minSize <= 0)
+			{
+				return boxCount;
+			}
+
+			double fitting = System.Math.Floor((available + gap) / (minSize + gap + 1));
+			return (int)System.Math.Max(1, System.Math.Min(boxCount, fitting));
+		}
+
+		/// <summary>
+		/// Equal share of the space left after the gaps, minus one pixel. The spare pixel covers
+		/// the tolerance used when sizes are compared.
+		/// </summary>
+		static double GetShare(double available, int count, double gap)
+		{
+			return (available - gap * (count - 1)) / count - 1;
+		}
+
+		static int DivideRoundingUp(int value, int divisor)
+		{
+			return (value + divisor - 1) / divisor;
+		}
+
 		void AutoFitChildrenElements()
 		{
 			if (AssociatedObject == null || !_isLoaded)
@@ -175,8 +266,24 @@
 			// 259, leaving 3 pixels spare in total.
 			double initW = (currentAvailableWidth / (children.Count)) - 1;
 
-			// A value below 1 means the control has not been measured or is too small, so no sizes
-			// are written.
+			// While a box is maximized the single-row sizes above are kept. Otherwise MaxHeight
+			// would hold the maximized box to the height of one row.
+			if (MinItemWidth > 0 && AssociatedObject.MaximizedElement == null)
+			{
+				Thickness padding = AssociatedObject.Padding;
+				double gap = AssociatedObject.ItemSpace;
+				double innerWidth = currentAvailableWidth - padding.Left - padding.Right;
+				double innerHeight = currentAvailableHeight - padding.Top - padding.Bottom;
+
+				int rowCount = GetRowCount(children.Count, innerWidth, innerHeight, gap);
+				int columnCount = DivideRoundingUp(children.Count, rowCount);
+
+				initW = GetShare(innerWidth, columnCount, gap);
+				initH = GetShare(innerHeight, rowCount, gap);
+			}
+
+			// A value below 1 means the control has not been measured or is too small for its boxes,
+			// padding and gaps, so no sizes are written.
 			if (initH < 1 || initW < 1)
 			{
 				return;
@@ -195,7 +302,7 @@
 					gb.SetValue(FrameworkElement.HeightProperty, (double)initH);
 				}
 				// MaxHeight is pinned as well, so a box's content cannot make the box grow taller
-				// than the visible height.
+				// than its row, which is the whole visible height when there is only one row.
 				if (System.Math.Abs(gb.MaxHeight - initH) > 1)
 				{
 					gb.SetValue(FrameworkElement.MaxHeightProperty, (double)initH);
